An order placed by a company whose invoice address holds only the company name, with first name and surname blank, produces a customer whose account has no name at all. The street and place are there, but nothing says whose account it is, although the address row knows. Please make the account of such a customer carry the company as its Nachname or, where the company is blank too, the ZHaenden entry. Addresses that name a person, even by first name only, must give exactly what they give today, as must addresses with none of these fields filled.

Convert builds the account from six values of the row: Anrede, Vorname, Name, Strasse, PLZ and Ort. Name goes straight into Nachname without anyone asking whether it holds something. The comment above the initializer says outright that Firma is not carried over. For a private customer that is harmless, because the person's name is the whole identity. For a company it throws away the one field that identifies the customer.

The cause is an assumption that every invoice address belongs to a named person. The row itself makes no such promise, since Firma, Vorname and Name are independent properties and any of them can be blank. When the two personal ones are blank, the account comes out with a street and a town and no owner. Nothing fails at that point, so the gap probably only shows up later, wherever the account is displayed or booked.

Take a row with kKunde 42, cKundenNr "K-7", Firma "Beispiel GmbH", and empty strings in Vorname and Name. Today CustomerId is 42, ExternalId and KundenNr are both "K-7", and the account has Nachname "" and Vorname "". With the new rule the three numbers are unchanged and Nachname becomes "Beispiel GmbH". If Firma is also empty and ZHaenden is "Einkauf", Nachname becomes "Einkauf" instead of "".

The most direct remedy would be to hand Firma over in a field of its own. The initializer sets no such field on Kundenkonto, and the type probably has none, though that still has to be checked. Even if it had one, a reader that looks only at Nachname would go on seeing a nameless account. Putting the company where the account's name is expected solves the problem for every consumer at once and needs no change to the exchange type.

The condition needs care. Falling back whenever Name alone is blank looks simpler, but an address with Vorname "Anna", no surname and Firma "Beispiel GmbH" would then read as "Anna Beispiel GmbH", which is neither the person nor the company. So I treat a filled first name as naming a person and leave that row exactly as it is: Nachname stays blank and Vorname stays "Anna". The fallback only applies when both personal fields are blank, which is precisely the case where the account has no name at all.

The order of the fallbacks follows from what is most likely to identify the customer. Firma comes first, because the account belongs to the company and not to whoever receives its post. ZHaenden comes after it, as a last resort for an address that gives nothing better. I do not join the two into one string: a combined value would be harder to match against anything else, and the company alone is enough to name the account.

Blank has to mean more than null here. A column can deliver null, an empty string or just spaces, and all three leave the account equally nameless, so the test is string.IsNullOrWhiteSpace. The chosen value is passed on as stored, without trimming, because a surname is not trimmed today either. If all four fields are blank, the method returns Name itself, so a null stays null and an empty string stays empty, and no invented placeholder reaches the exchange data.

Anrede remains as the row has it. One could argue that a personal salutation next to a company name looks odd, but the row may just as well hold a salutation meant for companies, and from the text alone I have no sound way to tell the two apart. Vorname also passes through untouched, and in the fallback case it is blank by definition. What a caller of GetKunde or Convert notices is therefore limited to Nachname, and only for addresses without a personal name.

The choice deserves a small private method next to Convert, since three conditions inside an object initializer would be hard to read and the reason for the first-name rule needs a place to stand. Several comments have to follow. The one above the initializer says that Name goes to Nachname and that Firma is dropped, and both statements stop being generally true. The header and the summaries of GetKunde and Convert should mention the rule too, because someone reading Nachname would not expect a company in it.

A test can work on Convert directly, since it reads only properties with public setters. It should pin a person together with a company, where the surname wins; a first name with a company, where Nachname stays blank; a company alone; a company of spaces with ZHaenden filled; and a row with all four null, where Nachname is still null. Checking ExternalId, CustomerId and KundenNr along the way would confirm that the numbers do not move.

@@ -2,7 +2,9 @@
  * Maps the tRechnungsadresse table, a customer's invoice address, to typed properties and turns a
  * row into the exchange type Kunde. GetKunde reads the row whose kKunde equals the order's
  * customer number through the base class's ReadRow, then hands it to Convert. Convert builds the
- * Kunde and its Kundenkonto from only part of the address fields.
+ * Kunde and its Kundenkonto from only part of the address fields. An address that names no person
+ * gives an account named after the company or, if that is blank too, after the ZHaenden entry, so
+ * that the account of a company customer does not end up without a name.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +227,8 @@
 
 			/// <summary>
 			/// The customer of the order as its invoice address gives it; null when the order's
-			/// customer has none.
+			/// customer has none. If the address names a company but no person, the Nachname of the
+			/// account holds the company.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Kunde GetKunde(DatabaseConnector wawi, Bestellung bestellung)
@@ -237,23 +240,55 @@
 		}
 
 			/// <summary>
-			/// The customer with its number, key and the name and place of the invoice address.
+			/// The customer with its number, key and the name and place of the invoice address. The
+			/// Nachname of the account is the surname if the address names a person, otherwise the
+			/// company or the ZHaenden entry.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 		public Kunde Convert()
 		{
 			// In this initializer, Kunde after new names the type, while CustomerId = Kunde reads
 			// the long property backed by kKunde. KundenNr fills both ExternalId and KundenNr, and
-			// Name goes to Nachname. Firma, Titel, Land, Tel, Mail and the other contact fields
-			// are not carried over. Example: a row with kKunde 42 and cKundenNr "K-7" gives
+			// GetKontoname chooses the Nachname. Firma and ZHaenden are used only there, when the
+			// address names no person. Titel, Land, Tel, Mail and the other contact fields are not
+			// carried over. Example: a row with kKunde 42 and cKundenNr "K-7" gives
 			// CustomerId 42, ExternalId "K-7" and KundenNr "K-7".
 			return new Kunde
 			{
 				ExternalId = KundenNr,
 				CustomerId = Kunde,
 				KundenNr = KundenNr,
-				Kundenkonto = new Kundenkonto { Anrede = Anrede, Vorname = Vorname, Nachname = Name, Strasse = Strasse, PLZ = PLZ, Ort = Ort }
+				Kundenkonto = new Kundenkonto { Anrede = Anrede, Vorname = Vorname, Nachname = GetKontoname(), Strasse = Strasse, PLZ = PLZ, Ort = Ort }
 			};
+		}
+
+			/// <summary>
+			/// The Nachname for the account: the surname if the address names a person, otherwise the
+			/// company and, if that is blank too, the ZHaenden entry. The value is returned as stored.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetKontoname()
+		{
+			// A first name alone already names a person. Putting the company beside it would give a
+			// mixture such as "Anna Beispiel GmbH", so the surname then stays as it is, even blank.
+			if (!string.IsNullOrWhiteSpace(Name) || !string.IsNullOrWhiteSpace(Vorname))
+			{
+				return Name;
+			}
+
+			// The account belongs to the company, so Firma comes before ZHaenden.
+			if (!string.IsNullOrWhiteSpace(Firma))
+			{
+				return Firma;
+			}
+
+			if (!string.IsNullOrWhiteSpace(ZHaenden))
+			{
+				return ZHaenden;
+			}
+
+			// Nothing in the address names the customer: null stays null and blank stays blank.
+			return Name;
 		}
 	}
 }
